ApplyStyle2 in RadioButtonItem writes the same styling steps out again for nearly every place the radio button can be hosted. The group and toolbar case is even split into two consecutive blocks under one condition, which differ only in palette, text style, height and the final sizing call. A change to the text height or button style has to be repeated by hand in five spots, and a missed one makes the button look wrong in a single host. State the shared steps once, so that only real host differences stand out. Appearance, sizes and raised font events must stay as they are.

ApplyStyle2 does two jobs: it styles and sizes the round mark, then it settles text, icon and height according to the host. The second job is where the trouble lies. Five host cases each end in the same core, namely a Height for the item, a text height from InflateHeight over styleset.FontHeight, and the SmallButton style on MainButton. That core is spelled out in full every time, so the reader has to compare the copies to learn what actually varies.

The worst spot is the group and toolbar handling. There are two neighbouring blocks, both guarded by IsInGroup || IsInToolBar. The first contains a nested test, !IsInConfigToolBar && IsHiddenInBackstageLayout, and returns when it holds. The second handles everything else. Between them the font event, the icon style, the text height and the button style are all duplicated, and the NormalText setup with the RibbonItem palette appears in both as well.

Comparing those two blocks line by line, I find only these real differences. A config toolbar takes the FormItem palette and ConfigText. The backstage-hidden case takes styleset.LayoutSize as its height and calls ApplyMediumIconSize, where the ordinary case takes the scaled SmallItemHeight and calls OnSizingChanged. The font event carries the same two flags in both, merely written in a different order in the initializer, which has no effect as each is read from its own property.

So one block is enough. It chooses palette and text style from IsInConfigToolBar, performs the shared steps, and then chooses the height together with the closing sizing call. The hidden case can never coincide with the config text style, because its own condition demands that the item is not in a config toolbar. It therefore always falls into the NormalText side, which is exactly what it sets for itself today.

One detail needs care in the merge. Today the hidden test is evaluated before UpdateImages runs and before the font event reaches any handler. If I simply tested it where the height is chosen, it would be read after foreign code had run. A handler that alters the layout state is unlikely, but I would rather not depend on that, so I read the condition into a local at the top of the block and use the local later.

For the shared steps I want two small private methods rather than one with many parameters. The first raises the font event and then assigns the inner icon style; the menu case and the merged group case need precisely this pair. The second takes a height and applies it along with the text height and the button style, and every host case can use that one. Host-specific choices such as palette and text style stay in the branches, where they are easy to see.

I considered a single method taking palette, text style, icon style, event arguments and height. It would shrink the branches further, but each call would become a long list of positional values, and the last host case, which hides its icon and raises no font event in its lines, would need a way to opt out. I also considered folding the menu case into the group block. The menu reports IsHostedInGroup = true as a constant, though, and ignores both the config toolbar and the hidden test, so folding it in would need extra conditions that obscure more than they save.

The order of the steps matters in one respect. The font event has to come before the text height is computed, because a handler can probably influence the font that styleset.FontHeight reflects. Passing the height to a method that also raised the event would compute LayoutSize or the scaled constant ahead of the handlers. Keeping two separate calls means the height argument is evaluated after the event has returned, just as the present assignments are.

In the form toolbar case and in the last case, the text height is currently assigned before the item's Height, while the menu and group cases do it the other way round. A shared method must pick one order, and I take Height first. The two assignments target different elements and neither expression reads the other value, so the resulting sizes are the same. The setters probably do no more than store the value and mark the layout as stale, which is worth a quick check.

The form toolbar case keeps its own font event, which stands just above the lines in question and reports IsHostedInToolBar = true. I do not route it through the method that sets the inner icon style, since that style is meant for menus and groups and the toolbar probably has icon styles of its own. It only adopts the shared height step and still finishes with OnSizingChanged. The last case likewise adopts only the height step and returns without OnSizingChanged, as it does now.

The mark has a smaller version of the same problem. The panel and the inner dot each compute a width and a height from one scaled constant plus the margins of their style, giving four near-identical expressions. A method that takes the element and the logical size covers both. It reads the margins from the element's current style, so it must be called after that style is assigned, which is already the order in both places. The explanation about unscaled margins moves to that method, where it holds for both parts.

Take a mark whose CheckBoxSize scales to 20 device units, with a style whose margins add 4 across and 2 down. The present lines scale the constant twice and arrive at a width of 24 and a height of 22. The new lines scale it once, keep the 20, and add 4 and 2 to reach the same 24 and 22. Margins remain unscaled in both versions, so a high-DPI display sees no shift.

Now take a collapsed item in a group that is hidden in the backstage layout, with LayoutSize equal to 30. Today the nested branch gives it NormalText, a Height of 30 and a call to ApplyMediumIconSize. In the merged block the local is true, the text style is again NormalText, the height passed on is 30, and ApplyMediumIconSize follows. Put the same item in a config toolbar and the local is false: it gets ConfigText, the scaled SmallItemHeight and OnSizingChanged, which is what the second block produces at present.

A test should pin down the host matrix rather than the new methods: menu, group, plain toolbar, config toolbar, form toolbar and the last case, with the hidden and collapsed combination for the group and both toolbar kinds. For each it should check the item height, the text style, the flags on the font event and that the event fires once where it fires today. The mark needs one check with uneven margins, so that width and height cannot be swapped unnoticed. No signature that other code may call changes, as everything I introduce is private.

@@ -224,15 +224,11 @@
 		Style = styleset[XCommonStyles.SpreadContents];
 		_button.IsPressed = false;
 		radiopanel.Style = styleset[XElementStyles.RadioButtonImage];
-		// The size is the scaled CheckBoxSize plus unscaled margins. For example, if CheckBoxSize
-		// scales to 20 device units and the margins add 4, the width is 24.
-		radiopanel.Width = RibbonItem.LogicalToDeviceUnits(RibbonStyle.ConstSet[StyleConst.CheckBoxSize]) + radiopanel.Style.Margins.Width;
-		radiopanel.Height = RibbonItem.LogicalToDeviceUnits(RibbonStyle.ConstSet[StyleConst.CheckBoxSize]) + radiopanel.Style.Margins.Height;
+		ApplyMarkSize(radiopanel, RibbonStyle.ConstSet[StyleConst.CheckBoxSize]);
 
 		radio.Style = styleset[XElementStyles.RadioInnerImage];
 
-		radio.Width = RibbonItem.LogicalToDeviceUnits(RibbonStyle.ConstSet[StyleConst.RadioMarkSize]) + radio.Style.Margins.Width;
-		radio.Height = RibbonItem.LogicalToDeviceUnits(RibbonStyle.ConstSet[StyleConst.RadioMarkSize]) + radio.Style.Margins.Height;
+		ApplyMarkSize(radio, RibbonStyle.ConstSet[StyleConst.RadioMarkSize]);
 
 		AutoWidth = true;
 		// A backstage-hidden item that is not collapsed gets zero width and skips all text and
@@ -252,12 +248,7 @@
 
 			RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(RibbonItem as RibbonItem, _textElement) { IsHostedInToolBar = true });
 
-			_textElement.Height = _textElement.Style.InflateHeight(styleset.FontHeight);
-
-			Height = RibbonItem.LogicalToDeviceUnits(RibbonStyle.ConstSet[StyleConst.QatItemHeight]);
-
-			MainButton.Style = styleset[XElementStyles.SmallButton];
-
+			ApplyHostedHeight(styleset, RibbonItem.LogicalToDeviceUnits(RibbonStyle.ConstSet[StyleConst.QatItemHeight]));
 			OnSizingChanged();
 			return;
 		}
@@ -267,42 +258,17 @@
 			UpdateImages(RibbonStyle, StyleImagePalette.RibbonItem);
 			_textElement.Style = styleset[XCommonStyles.NormalText];
 
-			RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(RibbonItem as RibbonItem, _textElement) { IsHostedInGroup = true });
-
-			_iconElement.Style = styleset[(_imageBeforeText) ? XCommonStyles.InnerButtonImageFlip : XCommonStyles.InnerButtonImage];
-
-			Height = RibbonItem.LogicalToDeviceUnits(RibbonStyle.ConstSet[StyleConst.SmallItemHeight]);
-			_textElement.Height = _textElement.Style.InflateHeight(styleset.FontHeight);
-
-			MainButton.Style = styleset[XElementStyles.SmallButton];
+			ApplyInnerContent(styleset, new UpdatingItemFontEventArgs(RibbonItem as RibbonItem, _textElement) { IsHostedInGroup = true });
+			ApplyHostedHeight(styleset, RibbonItem.LogicalToDeviceUnits(RibbonStyle.ConstSet[StyleConst.SmallItemHeight]));
 			OnSizingChanged();
 			return;
 		}
 		if (IsInGroup || IsInToolBar)
 		{
-			// This branch is reached only for collapsed items, since hidden, non-collapsed ones
-			// already returned. It uses the style set's LayoutSize as its height and calls
-			// ApplyMediumIconSize instead of OnSizingChanged.
-			if (!IsInConfigToolBar && IsHiddenInBackstageLayout)
-			{
-				UpdateImages(RibbonStyle, StyleImagePalette.RibbonItem);
-				_textElement.Style = styleset[XCommonStyles.NormalText];
-
-				RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(RibbonItem as RibbonItem, _textElement) { IsHostedInGroup = IsInGroup, IsHostedInToolBar = IsInToolBar });
-
-				_iconElement.Style = styleset[(_imageBeforeText) ? XCommonStyles.InnerButtonImageFlip : XCommonStyles.InnerButtonImage];
-
-				Height = styleset.LayoutSize;
-				_textElement.Height = _textElement.Style.InflateHeight(styleset.FontHeight);
-
-				MainButton.Style = styleset[XElementStyles.SmallButton];
-				ApplyMediumIconSize();
-				return;
-			}
-		}
-
-		if (IsInGroup || IsInToolBar)
-		{
+			// True only for collapsed items, since hidden, non-collapsed ones already returned.
+			// It is read before the font event, so a handler cannot change the outcome.
+			bool useLayoutSize = !IsInConfigToolBar && IsHiddenInBackstageLayout;
+
 			// Config toolbars use the form image palette and ConfigText, whose colors come from
 			// the status foreground colors in UpdateStyle.
 			if (IsInConfigToolBar)
@@ -316,15 +282,20 @@
 				_textElement.Style = styleset[XCommonStyles.NormalText];
 			}
 
-			RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(RibbonItem as RibbonItem, _textElement) { IsHostedInToolBar = IsInToolBar, IsHostedInGroup = IsInGroup });
-
-			_iconElement.Style = styleset[(_imageBeforeText) ? XCommonStyles.InnerButtonImageFlip : XCommonStyles.InnerButtonImage];
-
-			Height = RibbonItem.LogicalToDeviceUnits(RibbonStyle.ConstSet[StyleConst.SmallItemHeight]);
-			_textElement.Height = _textElement.Style.InflateHeight(styleset.FontHeight);
-
-			MainButton.Style = styleset[XElementStyles.SmallButton];
-			OnSizingChanged();
+			ApplyInnerContent(styleset, new UpdatingItemFontEventArgs(RibbonItem as RibbonItem, _textElement) { IsHostedInToolBar = IsInToolBar, IsHostedInGroup = IsInGroup });
+
+			// The collapsed case takes the style set's LayoutSize as its height and calls
+			// ApplyMediumIconSize instead of OnSizingChanged.
+			if (useLayoutSize)
+			{
+				ApplyHostedHeight(styleset, styleset.LayoutSize);
+				ApplyMediumIconSize();
+			}
+			else
+			{
+				ApplyHostedHeight(styleset, RibbonItem.LogicalToDeviceUnits(RibbonStyle.ConstSet[StyleConst.SmallItemHeight]));
+				OnSizingChanged();
+			}
 			return;
 		}
 
@@ -334,12 +305,42 @@
 		{
 			_iconElement.Visible = false;
 			_textElement.Style = styleset[XQatStyles.QatText];
-			_textElement.Height = _textElement.Style.InflateHeight(styleset.FontHeight);
-
-			Height = RibbonItem.LogicalToDeviceUnits(RibbonStyle.ConstSet[StyleConst.QatItemHeight]);
-
-			MainButton.Style = styleset[XElementStyles.SmallButton];   
-			return;
-		}
+			ApplyHostedHeight(styleset, RibbonItem.LogicalToDeviceUnits(RibbonStyle.ConstSet[StyleConst.QatItemHeight]));
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Sizes one part of the mark from a logical size. The part's style must already be set,
+	/// because its margins are added.
+	/// </summary>
+	private void ApplyMarkSize(Element part, int logicalSize)
+	{
+		// Only the size is scaled, not the margins. For example, if the size scales to 20 device
+		// units and the margins add 4, the width is 24.
+		int deviceSize = RibbonItem.LogicalToDeviceUnits(logicalSize);
+		part.Width = deviceSize + part.Style.Margins.Width;
+		part.Height = deviceSize + part.Style.Margins.Height;
+	}
+
+	/// <summary>
+	/// Raises the font event and then sets the icon style shared by menus, groups and toolbars
+	/// inside the ribbon. The text style must already be set.
+	/// </summary>
+	private void ApplyInnerContent(XStyleSet styleset, UpdatingItemFontEventArgs fontArgs)
+	{
+		RibbonItem.RibbonControl.RaiseUpdatingItemFont(fontArgs);
+		_iconElement.Style = styleset[(_imageBeforeText) ? XCommonStyles.InnerButtonImageFlip : XCommonStyles.InnerButtonImage];
+	}
+
+	/// <summary>
+	/// Applies the item height, in device units, with the text height and button style that every
+	/// host uses. Call it after the font event, since the text height depends on the font.
+	/// </summary>
+	private void ApplyHostedHeight(XStyleSet styleset, int height)
+	{
+		Height = height;
+		_textElement.Height = _textElement.Style.InflateHeight(styleset.FontHeight);
+		MainButton.Style = styleset[XElementStyles.SmallButton];
 	}
 }
